The session only settles who gets a beaten stack's items at the moment it is cut. Nothing lets a screen or the AI ask beforehand what a win would bring: whether the attacker would carry the items off, whether a site would keep them, or whether a bag would be left. The same goes for taking a capital, with its garrison items and the spells the captor could learn.

Please let callers ask this for an attacker and a target. Asking must not change the game or touch the random stream, the answer must match what the real looting does, and existing looting results must stay as they are.

The choice of who receives a cut stack's items sits inside `Loot`, mixed with the work of moving them. It tests the killer against the stacks, then against the ruin sites, then looks at the site the victim was inside, and finally falls through to a new bag. Each test is followed at once by the construction of a changed map, so the only way to learn the outcome is to produce it.

`Loot` does return a new map and leaves the old one alone, so in principle I could run it and throw the map away. That is a poor answer to the question. Its `LootResult` leaves the receiver empty both when a city keeps the items and when a bag is left, and when a city keeps them nothing in the result says which city it was. A caller would have to compare site lists to find out. It also builds stacks, a bag and a plan that nobody wants.

The capital is harder still. `CaptureCapitalLoot` works out the teachable spells only after its roll has succeeded, and that roll comes from `Rng`. Calling it to look ahead would advance the random stream, and every later draw in the game would shift. A question from a screen must never do that, so the forecast cannot go through that method at all.

The approach I settle on is to pull the two decisions out and leave the effects where they are. `LootHolderOf` answers who ends up with the items, and `Teachable` answers which spells the loser could pass on. `Loot` and `CaptureCapitalLoot` call them for real, and the new `ForecastSpoils` calls them to report. Because both paths share the same rule, the forecast cannot drift from the looting when somebody changes the order of the tests.

The alternative is to write the forecast as a separate method with its own copy of the conditions. It would touch fewer existing lines, but the conditions are fiddly: a killer equal to the victim does not count, a killer site counts only if it is a ruin, and a victim's `Inside` may name a site that is not on the map. Two copies of that would soon disagree, and a wrong promise to the player is worse than none.

The result of the decision is an enum, `LootHolder`, with five cases. I keep the ruin that killed apart from the city that sheltered the victim, although both are sites, because `Loot` treats them differently: the ruin is named as receiver in the result and the city is not. The comment beside that return says `AnnounceLoot` tells nobody about the city. That remains so, since this work is about asking beforehand and not about who is told afterwards.

`LootHolderOf` also hands back the site's index, not its id. `Loot` needs the position to replace the entry in its list, and the ruin test matches on both id and kind, so looking up again by id alone could land on a different entry if ids ever repeat. To make the index meaningful, the list is built once in `Loot` and passed in, which is why `sites` now comes into being at the top of the method.

Case matters in one spot. `Loot` copies the stacks into a dictionary with `StringComparer.OrdinalIgnoreCase` before it looks the killer up. The helper works on the map itself, whose own comparer I do not want to assume, so it searches the keys with that same comparer. Any killer id that matched before still matches, and the later `stacks[killer]` read goes to the case-insensitive copy, so it cannot miss.

Take a victim carrying two items, inside site `C1`, killed by stack `K`. Today the first branch gives `K` both items and returns `K` as receiver. With the new lines `LootHolderOf` returns `Killer` and index -1, the branch does the same append, and the forecast reads `Killer`, `K` and the two items. If the killer is an empty string instead, today's code falls to the site branch and `C1` gets the items with an empty receiver. The new code does the same, while the forecast names `Shelter` and `C1`.

An empty pack keeps its special meaning. `Loot` returns the very map it was given in that case, and `LootNow` probably still relies on that reference being the same to skip its announcements. The new `Nobody` case returns the same `LootResult` with the untouched `map`, before the stacks are copied. In the forecast it gives no holder id and an empty item list.

For spells, suppose the loser knows `s1`, `S1` and `s2` and the captor knows `S2`. The present chain drops `s2`, uppercases the rest and removes the repeat, leaving `S1`. `Teachable` holds that chain unchanged, so a capture whose roll succeeds still teaches `S1`, and the forecast lists `S1` as possible. The roll is still made in the same place and the same way; only the list beneath it has moved.

The forecast reports what may be learned, not what will be. When `GainSpell` is not above zero I report no spells, assuming the roll never goes below zero, because the comparison then never succeeds. I also report none when the session has no `Book`, so that a display question does not fail over a missing rule book. A capital that the attacker's own side holds, a site that is not a capital, or an unknown target gives the shared `None` answer. A capital target also needs an attacker that is a stack on the map, since the capture hands the garrison to a stack.

One thing I want to state plainly in the method's comment: the answer comes from the whole map, not from what the attacker's owner has scouted. The session can serve the AI as well as the map screen, and they may need different limits on knowledge. Filtering here would force one policy on both, so the caller has to decide what it may show. No present caller has to change, because the signatures and results of the existing methods stay put.

Tests should pin the agreement between the two paths. For each of the five holders, forecast first, then loot with the same killer, and check that the items are where the forecast said. Beyond that, a killer equal to the victim should give the shelter or a bag, a site killer that is not a ruin should not be named as killer, and an `Inside` that matches no site should give a bag. For capitals, I would check that the forecast leaves the next random draw unchanged and that the spells taught after a successful roll equal the forecast list.

@@ -4,6 +4,38 @@
 using EngineStack = D2.Rules.Map.MapStack;
 
 namespace D2.Data.Play;
+
+/// <summary>Who ends up with the items of a stack that is cut.</summary>
+public enum LootHolder
+{
+    /// <summary>There is nothing to take.</summary>
+    Nobody,
+
+    /// <summary>The stack that won carries the items off.</summary>
+    Killer,
+
+    /// <summary>The ruin that won keeps the items.</summary>
+    KillerSite,
+
+    /// <summary>The site the victim was inside keeps the items.</summary>
+    Shelter,
+
+    /// <summary>A bag is left where the victim fell.</summary>
+    Bag,
+}
+
+/// <summary>What a win over a target would bring, told before the fight.</summary>
+/// <param name="Holder">Who would end up with the items.</param>
+/// <param name="HolderId">The stack or site that would hold them; empty for a bag or for nobody.</param>
+/// <param name="Items">The items that would change hands.</param>
+/// <param name="Spells">The spells the captor of a capital may learn, if the capture's roll allows it.</param>
+public sealed record SpoilsForecast(LootHolder Holder, string HolderId,
+    IReadOnlyList<string> Items, IReadOnlyList<string> Spells)
+{
+    /// <summary>The forecast for a target that would bring nothing.</summary>
+    public static SpoilsForecast None { get; } =
+        new(LootHolder.Nobody, "", Array.Empty<string>(), Array.Empty<string>());
+}
 
 /// <summary>
 /// A live game: the engine's state, the random stream, and the map the
@@ -18,7 +50,9 @@
     private LootResult Loot(MapState map, EngineStack victim, string killer)
     {
         IReadOnlyList<string> carried = victim.Items;
-        if (carried.Count == 0)
+        var sites = map.Sites.ToList();
+        var (holder, at) = LootHolderOf(map, sites, victim, killer);
+        if (holder == LootHolder.Nobody)
             return new LootResult(map, "", Array.Empty<string>(), null);
 
         var stacks = map.Stacks.ToDictionary(p => p.Key, p => p.Value,
@@ -28,38 +62,29 @@
                 Equipment = Array.Empty<string>() };
 
         // A killer among the stacks takes the loot itself.
-        if (killer.Length > 0 && !Same(killer, victim.Id)
-            && stacks.TryGetValue(killer, out EngineStack taker))
-        {
+        if (holder == LootHolder.Killer)
+        {
+            EngineStack taker = stacks[killer];
             stacks[killer] = taker with { Items = [.. taker.Items, .. carried] };
             return new LootResult(With(map, stacks), killer, carried, null);
         }
 
         // A killer that is a site carries the loot itself.
-        var sites = map.Sites.ToList();
-        // Only ruin sites can count as the killer.
-        int ruin = killer.Length > 0
-            ? sites.FindIndex(s => Same(s.Id, killer) && s.Kind == SiteKind.Ruin)
-            : -1;
-        if (ruin >= 0)
-        {
-            sites[ruin] = sites[ruin] with
-                { Items = [.. sites[ruin].Items, .. carried] };
+        if (holder == LootHolder.KillerSite)
+        {
+            sites[at] = sites[at] with
+                { Items = [.. sites[at].Items, .. carried] };
             return new LootResult(With(map, stacks, sites: sites), killer, carried, null);
         }
 
         // A cut within a city: the site it was cut within keeps it.
-        if (victim.Inside.Length > 0)
-        {
-            int within = sites.FindIndex(s => Same(s.Id, victim.Inside));
-            if (within >= 0)
-            {
-                sites[within] = sites[within] with
-                    { Items = [.. sites[within].Items, .. carried] };
-                // The receiver is left empty here, so AnnounceLoot tells nobody about a site that
-                // keeps a cut stack's items.
-                return new LootResult(With(map, stacks, sites: sites), "", Array.Empty<string>(), null);
-            }
+        if (holder == LootHolder.Shelter)
+        {
+            sites[at] = sites[at] with
+                { Items = [.. sites[at].Items, .. carried] };
+            // The receiver is left empty here, so AnnounceLoot tells nobody about a site that
+            // keeps a cut stack's items.
+            return new LootResult(With(map, stacks, sites: sites), "", Array.Empty<string>(), null);
         }
 
         // Anywhere else: a bag is left where it fell.
@@ -78,6 +103,72 @@
     }
 
     /// <summary>
+    /// Who ends up with the victim's items, and the index in
+    /// <paramref name="sites"/> of the site that does, or -1 when no site does.
+    /// </summary>
+    private (LootHolder Holder, int At) LootHolderOf(MapState map, List<MapSite> sites,
+        EngineStack victim, string killer)
+    {
+        if (victim.Items.Count == 0)
+            return (LootHolder.Nobody, -1);
+        if (killer.Length > 0)
+        {
+            if (!Same(killer, victim.Id)
+                && map.Stacks.Keys.Contains(killer, StringComparer.OrdinalIgnoreCase))
+                return (LootHolder.Killer, -1);
+            // Only ruin sites can count as the killer.
+            int ruin = sites.FindIndex(s => Same(s.Id, killer) && s.Kind == SiteKind.Ruin);
+            if (ruin >= 0)
+                return (LootHolder.KillerSite, ruin);
+        }
+        int within = victim.Inside.Length > 0
+            ? sites.FindIndex(s => Same(s.Id, victim.Inside))
+            : -1;
+        return within >= 0 ? (LootHolder.Shelter, within) : (LootHolder.Bag, -1);
+    }
+
+    /// <summary>
+    /// What the attacker would gain if the target, a stack or another
+    /// player's capital, fell to it now. The game and the random stream are
+    /// left as they are. The answer is read from the whole map, not from what
+    /// the attacker's owner has seen, so the caller decides what to show.
+    /// </summary>
+    public SpoilsForecast ForecastSpoils(string attackerId, string targetId)
+    {
+        ArgumentNullException.ThrowIfNull(attackerId);
+        ArgumentNullException.ThrowIfNull(targetId);
+        MapState map = Map;
+        if (map.Stacks.TryGetValue(targetId, out EngineStack victim))
+        {
+            var sites = map.Sites.ToList();
+            var (holder, at) = LootHolderOf(map, sites, victim, attackerId);
+            string holderId = holder switch
+            {
+                LootHolder.Killer => attackerId,
+                LootHolder.KillerSite or LootHolder.Shelter => sites[at].Id,
+                _ => "",
+            };
+            return new SpoilsForecast(holder, holderId, victim.Items, Array.Empty<string>());
+        }
+
+        MapSite capital = map.Sites.FirstOrDefault(
+            s => s.Kind == SiteKind.Capital && Same(s.Id, targetId));
+        if (capital is null || !map.Stacks.TryGetValue(attackerId, out EngineStack taker)
+            || Same(capital.Owner, taker.Owner))
+            return SpoilsForecast.None;
+
+        IReadOnlyList<string> spells = Array.Empty<string>();
+        // With no chance to learn, the capture's roll never succeeds.
+        if (Book is not null && RequireBook().Vars.GainSpell > 0
+            && map.Players.TryGetValue(capital.Owner, out MapPlayer loser)
+            && map.Players.TryGetValue(taker.Owner, out MapPlayer captor))
+            spells = Teachable(loser, captor);
+        return capital.Items.Count > 0
+            ? new SpoilsForecast(LootHolder.Killer, taker.Id, capital.Items, spells)
+            : SpoilsForecast.None with { Spells = spells };
+    }
+
+    /// <summary>
     /// Loots a stack that was cut: the looks are retold from the looted map,
     /// with a bag icon added when a bag was left, and the receiver's
     /// witnesses are told.
@@ -149,11 +240,7 @@
             if (map.Players.TryGetValue(loserId, out MapPlayer loser)
                 && map.Players.TryGetValue(stack.Owner, out MapPlayer captor))
             {
-                var teach = loser.KnownSpells
-                    .Where(s => !captor.KnownSpells.Contains(s, StringComparer.OrdinalIgnoreCase))
-                    .Select(s => s.ToUpperInvariant())
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
+                IReadOnlyList<string> teach = Teachable(loser, captor);
                 if (teach.Count > 0)
                 {
                     var players = map.Players.ToDictionary(
@@ -166,6 +253,14 @@
             }
         return (map, garrison.Count > 0 ? garrison : Array.Empty<string>(), learned);
     }
+
+    /// <summary>The spells the loser knows and the captor does not, once each.</summary>
+    private static IReadOnlyList<string> Teachable(MapPlayer loser, MapPlayer captor)
+        => loser.KnownSpells
+            .Where(s => !captor.KnownSpells.Contains(s, StringComparer.OrdinalIgnoreCase))
+            .Select(s => s.ToUpperInvariant())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     // ------------------------------------------------------------------
     // The mountain landscape: mountain looks laid anew over the land that
